The sequence tests only ever have a sequence in one pane at a time, although the test space has two. Cover both panes running their own sequence, and confirm that replacing the camera in one pane ends only that pane's sequence. Otherwise a mix-up between panes goes unnoticed.

The header comment says the fixture registers a 2 by 1 pane space, and that the tests check which sequence runs in which pane. The same comment describes cameras being dropped on a single pane, and the existing replacement case is about one pane whose sequence ends when another camera takes its place. With only one sequence alive, "the pane's sequence ends" and "every sequence ends" look the same. A controller that stopped everything it runs whenever any pane's content changed would probably still satisfy that case.

I want a separate case instead of a second drop inside the existing replacement test. That test is about a single sequence being unloaded, and a second live sequence would blur what it says. The new case drops Gate and Yard at x = 50 and Hall and Dock at x = 150, then looks up the sequence of pane 0 and of pane 1. Both must be in PlayForward before anything is replaced. That matters because it shows the second drop has not ended the first sequence, so the later Stop can be put down to the replacement.

Then Lobby goes into pane 0. The left sequence must be in Stop, while the right one must still be in PlayForward with Hall in its pane. For the faulty controller above, the right sequence would read Stop and the case would fail at that check. If the second sequence landed in the wrong pane, the lookup or the state checks should expose it. I expect Hall to still be on show because it is the first camera dropped there and the case does not wait for a dwell period; that rests on the step change being timer driven, which it probably is.

Both sequences have to be disposed even when a check fails, so that neither outlives the test, and a finally block does that. The header comment should also say that cameras are dropped on one pane or on both, since the singular wording would no longer be true. Nothing outside the tests changes.

@@ -4,8 +4,8 @@
  * and routes ObjectRepositoryAccess to its broker. It then pushes a bootstrap GuiApplication, the
  * Authentication definitions and the ComponentWiring definitions, in that order. Finally it
  * registers a 2 by 1 pane space, resolves CameoSequenceController and starts the application. The
- * tests drop cameras on a pane, use a folder's context menu or replace a pane's camera, and check
- * through CameoSequenceDiscoveryService which sequence runs in which pane.
+ * tests drop cameras on one pane or on both, use a folder's context menu or replace a pane's
+ * camera, and check through CameoSequenceDiscoveryService which sequence runs in which pane.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +219,32 @@
             }
         }
 
+        /// <summary>Each live pane runs its own sequence; a camera replacing the one's content leaves the other's running.</summary>
+        [Fact]
+        public void ReplacingOnePanesSequenceLeavesTheOtherPanesRunning()
+        {
+            Drop(50, 50, Camera("Gate"), Camera("Yard"));
+            Drop(150, 50, Camera("Hall"), Camera("Dock"));
+            var discovery = ServiceProvider.GetObject<ICameoSequenceDiscoveryService>("CameoSequenceDiscoveryService");
+            ISequence left = discovery.Find(space[0]);
+            ISequence right = discovery.Find(space[1]);
+            try
+            {
+                // Both play before the replacement, so the second drop has not ended the first.
+                Assert.Equal(new[] { SequenceState.PlayForward, SequenceState.PlayForward }, new[] { left.State, right.State });
+
+                space[0].Displayable = CameoServiceTests.Camera("Lobby");
+
+                Assert.Equal(new[] { SequenceState.Stop, SequenceState.PlayForward }, new[] { left.State, right.State });
+                Assert.Equal("Hall", Shown(space[1]));
+            }
+            finally
+            {
+                left.Dispose();
+                right.Dispose();
+            }
+        }
+
         /// <summary>A camera put into a pane in place of its sequence's ends the sequence and clears the pane's sequence state.</summary>
         [Fact]
         public void ACameraReplacingASequencesContentUnloadsTheSequence()
